The only check on damaged saves is one cut-off token for the bundle save and one for an enemy save, tucked into the end of a restart test. Other forms of bad data the game can meet on disk are not covered: an empty value, plain text, a value of the wrong type, or a broken starter-timer save. The `Age` helper also fails with an unhelpful null dereference when the timer save it expects is missing. The game should fall back to the same state a clean start gives, and the tests should pin that down.

The shop tests already show that the game is expected to survive a broken save. At the end of the restart test there is a `Play.Start(null, ...)` whose callback writes `{"isStarterPack":fal` under the bundle key and `{"unlock":tr` under one enemy key. It then checks that the starter offer title appears and that no exceptions were logged. That is one case per save, and both are the same kind of damage: a token cut off in the middle. A save that is empty, that is not JSON at all, that holds an array, or that has a field of the wrong type goes down different paths in a JSON reader. The current lines do not show that any of them lands on the default.

The starter timer save has no such check at all. The `Age` helper reads the timer save, shifts `savedTicks` and writes it back. Nothing in the file writes unreadable data under the `_IAPChronometer` key. A broken timer save is at least as likely as a broken bundle save, since it is rewritten more often, and the test file is where its fallback should be pinned down.

`Age` has a weakness of its own. It calls `PlayerPrefs.GetString(key)` and passes the result straight to `JsonUtility.FromJson`. It then writes to `d.savedTicks` without checking anything. If a test ages a key that was never saved, for example because the suffix is mistyped or the previous start never reached the shop, the failure is probably a NullReferenceException inside the helper, and it does not say which key was missing. I want the helper to fail with an assertion that names the full key, both when the string is empty and when parsing gives back nothing. The aging arithmetic itself stays as it is.

For the bundle save I write a theory rather than more facts, because the setup is identical and only the stored string changes. The cases are the empty string, `not json`, `[]`, a save cut off right after the key, and `{"isStarterPack":"yes"}` with a string where a bool belongs. Each case starts with null prefs and writes the bad string in the start callback, just as the existing cut-off case does. It then opens the shop and the bundle popup. The test expects the same screen a clean start gives: the `Starter offer` title, `lbHardAmount: 50` in the popup (the value the restart test reads from an untouched economy), and `data.isStarterPack` true on the manager. `Play.NoExceptions()` closes each case so that a fallback reached by logging an exception does not count.

For the enemy save I avoid hard-coding whether `zombie_lento` starts unlocked. The test only says that this value is whatever a clean start gives. So the theory first calls `Play.Start()`, reads `GetEnemyById("zombie_lento").unlock`, and then restarts with the bad string under the key the existing test already uses. It asserts the same flag. The cases are empty, cut off after the key, a string in place of the bool, and plain text. Comparing against a clean start keeps the test honest if the default of that enemy ever changes in the economy.

For the timer I insert a theory next to the controller test. It writes the empty string, a save cut off after `timeLeft`, and plain text under `bundleIdentifier + "_IAPChronometer"`. It then expects the starter offer with a fresh countdown. The restart test shows that after a 60 s wait the label reads `23:58:5`. So a full timer seen right after startup reads `23:59:5`, as long as startup takes less than ten seconds. The Economy test relies on the same assumption with `00:01:3`. I deliberately leave out a well-formed save with wrong field types for the timer. A value such as `{"savedTicks":"soon"}` may parse to zeros with `timeLeft` 0, which the game could reasonably read as an offer that has run out. That would be valid data and not an unreadable save, and asserting either outcome would be a guess.

Here is an example of what changes. Today, writing `not json` under the bundle key runs no test at all, so a regression that throws during load, or that shows the limited offer, goes unnoticed. After this work the theory case for `not json` fails unless the shop shows `lbTitle: Starter offer` and the popup shows `lbHardAmount: 50`. Another example: today `Age("_IAPChronometr", 6)`, with the typo, ends in a null dereference inside the helper. Afterwards it fails with a message that names the missing key, which ends with `_IAPChronometr`.

Nothing here loosens or drops a check. The existing cut-off case inside the restart test stays where it is. The static store answer is not touched, so no `finally` is needed in the new tests. They write no prefs file, so there is nothing to delete.

I also extend the header comment by one sentence. It says that the tests of unreadable saves write them in the start callback and expect what a clean start gives. That way a reader of the description knows why these tests have no assertions on hard-coded defaults beyond the starter values the rest of the file already relies on.

Of the inputs, the empty string needs the most thought. The game may treat it as "no save" rather than "bad save". Either way the expected state is the default, so the assertion holds for both readings. That is what I want: a caller should not be able to tell the two apart.

@@ -5,7 +5,8 @@
  * and labels, and then read manager singletons directly. The store's answer is a static setting.
  * Tests switch it to Paid or Cancelled and put Failed back in a finally, so the next test meets a
  * failing store. Tests that need saves across restarts share a prefs file from Play.PrefsFile and
- * delete it at the end.
+ * delete it at the end. Tests of unreadable saves write them in the start callback and expect
+ * what a clean start gives.
  */
 using System;
 using System.IO;
@@ -22,7 +23,12 @@
 		// The stored key is the bundle identifier followed by the suffix passed in, so callers
 		// pass only the suffix.
 		key = Application.bundleIdentifier + key;
-		ChronometerItemsData d = JsonUtility.FromJson<ChronometerItemsData>(PlayerPrefs.GetString(key));
+		string json = PlayerPrefs.GetString(key);
+		// A missing save would otherwise end in a null dereference below. Failing here names the
+		// key that was expected.
+		Assert.False(string.IsNullOrEmpty(json), "no saved timer under " + key);
+		ChronometerItemsData d = JsonUtility.FromJson<ChronometerItemsData>(json);
+		Assert.True(d != null, "unreadable saved timer under " + key);
 		// Moving savedTicks back by timeLeft minus left is what makes the timer come up with left
 		// seconds. With timeLeft 100 and left 6, the save moves back 94 s, or 940,000,000 ticks at
 		// 10,000,000 ticks per second.
@@ -137,6 +143,24 @@
 			Play.NoExceptions();
 		}
 		finally { File.Delete(prefs); }
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("not json")]
+	[InlineData("[]")]
+	[InlineData("{\"isStarterPack\":")]
+	[InlineData("{\"isStarterPack\":\"yes\"}")]
+	public void An_unreadable_bundle_save_loads_the_starter_offer(string save)
+	{
+		Play.Start(null, () => PlayerPrefs.SetString(Application.bundleIdentifier + "_ManagerBundle", save));
+		Play.Input("tap MainMenu GoToShop");
+		Play.Input("tap pnBundle ShowPopUp");
+		string shop = Play.Show();
+		Assert.Contains("pnBundle/wdBundle/lbTitle: Starter offer", shop);
+		Assert.Contains("pnBundlePopUp(Clone)/lbHardAmount: 50", shop);
+		Assert.True(Singleton<ManagerBundle>.instance.data.isStarterPack);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -254,6 +278,21 @@
 		Assert.False(waiting.AddTime(10) || never.AddTime(1e6));
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("{\"timeLeft\":")]
+	[InlineData("later")]
+	public void An_unreadable_starter_timer_save_starts_the_full_countdown(string save)
+	{
+		Play.Start(null, () => PlayerPrefs.SetString(Application.bundleIdentifier + "_IAPChronometer", save));
+		Play.Input("tap MainMenu GoToShop");
+		string shop = Play.Show();
+		Assert.Contains("pnBundle/wdBundle/lbTitle: Starter offer", shop);
+		// A full starter timer reads 23:59:5x once startup has taken under ten seconds.
+		Assert.Contains("pnBundle/wdBundle/lbCrono: 23:59:5", shop);
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void The_unpaid_or_cancelled_store_gives_nothing_for_a_pack_remove_ads_or_a_bundle()
 	{
@@ -320,4 +359,19 @@
 		Assert.DoesNotContain("pnBundlePopUp", shop);
 		Play.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("{\"unlock\":")]
+	[InlineData("{\"unlock\":\"maybe\"}")]
+	[InlineData("zombie")]
+	public void An_unreadable_enemy_save_loads_the_enemy_as_a_clean_start_does(string save)
+	{
+		// The clean start gives the default unlock flag, which the unreadable save must match.
+		Play.Start();
+		bool unlock = Singleton<ManagerEnemy>.instance.GetEnemyById("zombie_lento").unlock;
+		Play.Start(null, () => PlayerPrefs.SetString("garbefen.zombie.survival.Enemy_zombie_lento", save));
+		Assert.Equal(unlock, Singleton<ManagerEnemy>.instance.GetEnemyById("zombie_lento").unlock);
+		Play.NoExceptions();
+	}
 }
